Converting a card to a contact gives every email, address, URI and telephone a numbered purpose such as WORK_1 or WORK_2. That rule is written out again for each kind of entry, and once more for group members, with small differences in spelling and in the fallback for an empty purpose. A correction to one copy can easily miss the others and leave one list numbered differently from the rest. Please have the rule stated once and used for all of them. The resulting purposes, fallbacks, ordering and exceptions must stay exactly as they are today.

The conversion from card to contact has one rule that matters to everything downstream: each entry's purpose is upper-cased, replaced by a fallback when it is empty, and given a number that counts up from 1 within that purpose. The present code spells this rule out five times: for emails, for group members, for addresses, for URIs and for telephones. Each copy has its own dictionary lookup, its own test for a missing key, its own string.Format call and its own write-back.

The copies agree today, but only because each one happens to be written correctly. The number is incremented inside the format arguments with purposeCounter++, and the line after it stores the already incremented value. Swapping those two statements in one copy would make it repeat the same number within a purpose and leave the other four alone. Nothing in the structure would show the mistake.

There are already small differences in form. The address loop tests string.IsNullOrEmpty(purpose), while the email, URI and telephone loops compare with string.Empty. The member branch has no purpose to read, so it fixes the value at EMAIL and builds a purposeString, which it then guards with a null check that can never fire, since string.Format does not return null. A reader has to compare all five to find out that none of this changes the outcome.

The real variation is small. Emails and members fall back to EMAIL, addresses to OTHER, URIs to URL and telephones to OTHER. Besides that, emails and members share one map while the other three lists each have their own. So what differs is a fallback word and the lifetime of a set of counters, and those are the two things I want left at the call sites.

That points to a small object rather than a plain helper method. A static method taking the dictionary, the purpose and the fallback would work, but every call would have to pass the matching fallback along with the matching map, and emails and members would each have to repeat EMAIL. If the fallback is given once when the counters are created, the email loop and the member branch cannot drift apart. I call it PurposeNumbering, with a single Next method that takes the raw purpose and returns the numbered one.

I also consider one generic loop that takes a list and a setter for the purpose. The loops differ too much for that. Emails, URIs and telephones copy the item first, addresses assign to the object they are given, members build a new ContactEmail, and telephones go on to a switch on the numbered purpose. Folding those together would hide the parts that really are different, so I stop at the numbering.

Take emails with the purposes "work", "Work" and an empty one, followed by a member whose address is not yet among them. In the present lines the first gives WORK_1 and stores 2, the second finds 2 and gives WORK_2, the empty one becomes EMAIL and gives EMAIL_1, and the member finds 2 under EMAIL and gives EMAIL_2. With PurposeNumbering created with "EMAIL", the same calls return WORK_1, WORK_2, EMAIL_1 and, for Next(string.Empty), EMAIL_2.

Telephones are the most sensitive list, because the code right after the numbering tells MANAGER_1 and ASSISTANT_1 apart from later ones such as MANAGER_2. For the purposes "manager", empty and "manager", the current code produces MANAGER_1, OTHER_1 and MANAGER_2. The new code produces the same three strings in the same order, so the switch still receives exactly the values it is written for.

Some inputs look odd but have to come out as they do now. A purpose that already reads "work_1" is upper-cased and numbered again, giving WORK_1_1, and its counter is separate from the one for WORK. An explicit "other" on a telephone and an empty purpose share a counter, so together they give OTHER_1 and OTHER_2. A purpose made only of blanks is not empty and does not get the fallback. Next keeps all three, because it applies the same upper-casing and the same comparison with string.Empty before the lookup.

I keep ToUpper without a culture argument. An invariant version could be argued for, but it could change keys under some cultures, and a tidy-up of this kind should not carry that along. A null purpose also behaves as it does today: calling ToUpper on it throws, now inside Next instead of inside the loop. For addresses the IsNullOrEmpty test comes after ToUpper, so it never protected against null either, and comparing with string.Empty loses nothing.

The lifetime of the counters needs care. Every numbering is created inside the conversion itself, at the point where its dictionary is created now, so a second card starts again from 1. A static or shared instance would break that, and the vCard importer probably converts many cards in one run. In the member branch I take the number before building the MailAddress, which keeps today's order of steps, and I still take it only when the address is to be included.

The type is private and nested in the converter, since nobody else needs it, and it sits directly above GetGroupFromPurpose. That method cuts a purpose at its last underscore, which undoes what Next puts on, so the two halves of the naming scheme can be read together. The explanation of the stored next free number, with its example of two work emails and one without a purpose, moves there from the email loop, because it now describes every list.

For callers nothing changes. The contact composer and the vCard importer both go through ToContact, whose signature stays as it is, and the contact tests compare a text description of a contact read back from a composed card. Those comparisons are a good guard for this work, as a shifted number would probably show up in the description if it includes purposes, which still has to be checked. No strings are written to a card in any of these places, so the stored form is not involved.

A test for this should pin down exact purpose strings rather than counts. One card with two work emails, one email without a purpose and a mailto member not among them should give WORK_1, WORK_2, EMAIL_1 and EMAIL_2. Another with an empty and an explicit "other" telephone should give OTHER_1 and OTHER_2, and an address without a group on that same card should still be OTHER_1, which proves that the lists count separately. Converting the same card twice and getting equal purposes covers the lifetime of the counters.

@@ -79,24 +79,13 @@
 			contact.PrivacyClass = card.Class;
 
 			{
-				// One counter map serves both the email loop and the members loop below, so
+				// One numbering serves both the email loop and the members loop below, so
 				// member-only addresses continue the EMAIL numbering.
-				var purposes = new Dictionary<string, int>();
+				var emailPurposes = new PurposeNumbering("EMAIL");
 
 				foreach (var item in card.Emails) {
 					var cItem = new ContactEmail(item);
-					var purpose = cItem.Purpose.ToUpper();
-					if (purpose == string.Empty) {
-						purpose = "EMAIL";
-					}
-					int purposeCounter;
-					if (purposes.TryGetValue(purpose, out purposeCounter) == false) {
-						purposeCounter = 1;
-					}
-					// The map holds the next free number per purpose. Two work emails followed by
-					// one without a purpose become WORK_1, WORK_2 and EMAIL_1.
-					cItem.Purpose = string.Format("{0}_{1}", purpose, purposeCounter++);
-					purposes[purpose] = purposeCounter;
+					cItem.Purpose = emailPurposes.Next(cItem.Purpose);
 					contact.Emails.Add(cItem);
 				}
 
@@ -114,15 +103,9 @@
 							}
 						}
 						if (include == false) {
-							var purpose = "EMAIL";
-							int purposeCounter;
-							if (purposes.TryGetValue(purpose, out purposeCounter) == false) {
-								purposeCounter = 1;
-							}
-							var purposeString = string.Format("{0}_{1}", purpose, purposeCounter++);
-							purposes[purpose] = purposeCounter;
-
-							contact.Emails.Add(new ContactEmail(new MailAddress(item.Name, address), purposeString ?? string.Empty, string.Empty, false));
+							// A member carries no purpose of its own, so it takes the default one.
+							var purpose = emailPurposes.Next(string.Empty);
+							contact.Emails.Add(new ContactEmail(new MailAddress(item.Name, address), purpose, string.Empty, false));
 						}
 					}
 				}
@@ -132,22 +115,13 @@
 				}
 
 				{
-					// Addresses get their own counter map, with OTHER for an empty purpose. The
+					// Addresses get their own numbering, with OTHER for an empty purpose. The
 					// Purpose is reassigned on the ContactAddress objects that GetAddresses
 					// yields.
-					var addressPurposes = new Dictionary<string, int>();
+					var addressPurposes = new PurposeNumbering("OTHER");
 
 					foreach (ContactAddress item in GetAddresses(card)) {
-						var purpose = item.Purpose.ToUpper();
-						if (string.IsNullOrEmpty(purpose)) {
-							purpose = "OTHER";
-						}
-						int purposeCounter;
-						if (addressPurposes.TryGetValue(purpose, out purposeCounter) == false) {
-							purposeCounter = 1;
-						}
-						item.Purpose = string.Format("{0}_{1}", purpose, purposeCounter++);
-						addressPurposes[purpose] = purposeCounter;
+						item.Purpose = addressPurposes.Next(item.Purpose);
 						contact.Addresses.Add(item);
 					}
 
@@ -195,41 +169,23 @@
 							uriList.Add(new ContactHomepage(text, "LOGO", string.Empty));
 						}
 
-						var uriPurposes = new Dictionary<string, int>();
+						var uriPurposes = new PurposeNumbering("URL");
 
 						// Each entry is copied into a new ContactHomepage before its purpose is
 						// renumbered, with URL used when the purpose is empty.
 						foreach (IContactHomepage item in uriList) {
 							var cItem = new ContactHomepage(item);
-							var purpose = cItem.Purpose.ToUpper();
-							if (purpose == string.Empty) {
-								purpose = "URL";
-							}
-							int purposeCounter;
-							if (uriPurposes.TryGetValue(purpose, out purposeCounter) == false) {
-								purposeCounter = 1;
-							}
-							cItem.Purpose = string.Format("{0}_{1}", purpose, purposeCounter++);
-							uriPurposes[purpose] = purposeCounter;
+							cItem.Purpose = uriPurposes.Next(cItem.Purpose);
 							contact.URIs.Add(cItem);
 						}
 					}
 
 					{
-						var telephonePurposes = new Dictionary<string, int>();
+						var telephonePurposes = new PurposeNumbering("OTHER");
 
 						foreach (ContactTelephone item in card.Telephones) {
 							var cItem = new ContactTelephone(item);
-							var purpose = cItem.Purpose.ToUpper();
-							if (purpose == string.Empty) {
-								purpose = "OTHER";
-							}
-							int purposeCounter;
-							if (telephonePurposes.TryGetValue(purpose, out purposeCounter) == false) {
-								purposeCounter = 1;
-							}
-							cItem.Purpose = string.Format("{0}_{1}", purpose, purposeCounter++);
-							telephonePurposes[purpose] = purposeCounter;
+							cItem.Purpose = telephonePurposes.Next(cItem.Purpose);
 							// Only MANAGER_1 and ASSISTANT_1 fill the dedicated phone fields;
 							// later ones such as MANAGER_2 stay in the telephone list.
 							// UpdateCardFromContact writes these fields back under the same _1
@@ -586,6 +542,42 @@
 				false
 			);
 			return true;
+		}
+
+		/// <summary>
+		/// Numbers the purposes of one list of contact entries. Each instance counts on its own,
+		/// so lists that must share their numbers have to share the instance.
+		/// GetGroupFromPurpose takes the number off again.
+		/// </summary>
+		private sealed class PurposeNumbering
+		{
+			private readonly string defaultPurpose;
+			// Holds the next free number per upper-cased purpose.
+			private readonly Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
+
+			public PurposeNumbering(string defaultPurpose)
+			{
+				this.defaultPurpose = defaultPurpose;
+			}
+
+			/// <summary>
+			/// Returns the upper-cased purpose, or the default one when it is empty, followed by
+			/// its next number. With EMAIL as the default, two work entries followed by one
+			/// without a purpose become WORK_1, WORK_2 and EMAIL_1.
+			/// </summary>
+			public string Next(string purpose)
+			{
+				var key = purpose.ToUpper();
+				if (key == string.Empty) {
+					key = this.defaultPurpose;
+				}
+				int number;
+				if (this.nextNumbers.TryGetValue(key, out number) == false) {
+					number = 1;
+				}
+				this.nextNumbers[key] = number + 1;
+				return string.Format("{0}_{1}", key, number);
+			}
 		}
 
 		private static string GetGroupFromPurpose(string purpose)
